When the prize-pot effects fly to the progress bar, they all leave at once, and each one then sits on the thumb until a fixed wait runs out. Only then does the bar jump to the payout in a single frame, so players cannot see that each icon contributes. The effects should take off one after another and vanish as they reach the thumb, wherever it is by then. Each arrival should slide the bar an equal share towards the payout. The final bar value and the exit delay stay the same, and the pacing should be adjustable in the inspector.

The animation has two halves that know nothing of each other. FlyIcon starts one BonusHotweenAnim coroutine per entry of _itemGOs, all in the same frame, and each coroutine hands its object to iTween for a flight of 0.6 to 0.8 seconds. The coroutine then waits a fixed 1.5 seconds, destroys the object and, if it was the last entry, calls EndAnimCallback. That method is where the bar finally changes, with a single assignment to the slider's value.

So an effect that arrives after 0.6 seconds stays on the thumb for about 0.9 seconds more, and nothing happens to the bar when it arrives. With five effects on screen, the player sees five objects gather on the thumb, vanish together, and the bar jump. The number of effects has no visible bearing on the bar, although showing that link is the reason for flying them there.

What I want is for a landing to be an event. Each coroutine should finish when its own flight finishes, and the bar should respond to the count of landings. I keep that count in _landedCount, reset it in FlyIcon, and let one separate coroutine, FillProgressBar, own every write to the slider during the animation. A single writer matters because two landings can be a few milliseconds apart, and two overlapping bar animations would fight over the same value.

FillProgressBar measures its progress in shares rather than in slider units. The variable filled moves towards _landedCount with Mathf.MoveTowards, and the slider is a Lerp between the start value and the end value at filled / effectCount. I prefer this to moving the slider value itself towards a goal, because the loop then ends on a comparison with a whole number. MoveTowards returns its target exactly once it is within reach, so filled does reach effectCount, and I need no tolerance for fractions such as 0.6. After the loop I assign the end value once more, so that Lerp rounding cannot leave the bar slightly off.

A moving bar brings a second problem. The present code reads the thumb's position once, before the flight, and builds a fixed three-point path to it. That is fine while the bar stands still, but once earlier landings push the thumb along, later effects would arrive at the place where it used to be. The destination therefore has to be read during the flight.

iTween's path is fixed at the moment MoveTo is called, so it does not suit a moving destination. Restarting the tween every frame would also restart its easing. I considered letting each flight finish before the next one starts, which would keep the thumb still in the air, but five flights in a row would take at least three seconds. Computing the position in the coroutine is short enough, and it also gives the exact moment of arrival without a second timer.

The look of the flight should stay close to what it is. The easing is the same sine in and out, written as 0.5 - 0.5 * cos(pi * t). The bow keeps its height: GetFlightPoint adds 20% of the distance times rate * (1 - rate), which is 5% of the distance at the midpoint, the same as path[1] today. A 10-unit flight still rises 0.5 units halfway. The curve between the points may differ slightly from the one iTween draws through them, which I accept.

The gap between launches needs some care, because the animation should not become noticeably longer. With _launchInterval at 0.15 seconds, the fifth effect leaves at 0.6 seconds and lands at 1.4 seconds at the latest, give or take a frame. That is within the 1.5 seconds each object lives today, so an effect built for that lifetime should still be running. With _shareFillTime also at 0.15 seconds, the bar keeps pace with the launches and is full after roughly 1.55 seconds in the slowest case for five effects. A single effect is done after about 0.95 seconds at most, which is sooner than today.

Take a bar standing at 0.45, a total payout of 60 and three effects. Under the present lines the slider stays at 0.45 for 1.5 seconds and then becomes 0.6 in one frame. Under the new lines the effects leave at 0, 0.15 and 0.3 seconds, and the landings set goals of 0.50, 0.55 and 0.60, which the bar slides through. The final value is 0.6 in both cases, and the delay of during seconds before ExitMiniGame begins once the bar is there.

A zero or negative payout leaves the bar alone today, and that must hold. GetPayoutBarValue returns the value it is given in that case, so the start and end are equal and every Lerp yields the same number. The effects still fly and the game still exits. A payout of 150 would give 1.5, and without a limit the bar would look full before the last effects arrive. I clamp the end value to 1, so the shares stay even. The slider probably limits its own value to that range already, so the resting position should not change. A payout below the current bar moves it down in equal steps instead of one jump.

The empty list needs an explicit check. Today FlyIcon's loop simply does nothing with no entries, but FillProgressBar would wait forever for a first landing. FlyIcon therefore returns before starting anything when _itemGOs is empty.

FillProgressBar reads _result only after the first landing. EndAnimCallback reads it late as well, after the full wait, and although the base class probably stores the result before FlyIcon runs, I see no reason to depend on that more tightly. The bar has nothing to do before the first landing anyway, so waiting there is natural. The start value is taken at the same moment.

All effects are still activated immediately, before their launch delay, so they appear over their tiles together as they do now and then leave in list order. The two pacing values are serialized fields with initial values, so existing prefabs should pick up the defaults. A _shareFillTime of zero would divide by zero, so I hold it to at least 0.01 seconds. The thumb lookup moves to Awake, beside the camera lookups, since the position is now needed every frame.

A play-mode test should pin down the visible contract. With three effects, a start of 0.45 and a payout of 60, the slider should never decrease, should not pass 0.50 while only one effect has landed, and should end at exactly 0.6 with ExitMiniGame called once. A second case with a payout of 0 should end at the starting value and still exit. A third, with no qualifying tile, should leave the slider untouched and start no coroutine from FlyIcon.

@@ -2,8 +2,9 @@
  * Runs the witch prize-pot bonus. Awake finds the effect, render and main cameras under the
  * UIRoot, and the projectRect inside GameMain. Start fills the progress bar from the saved S9
  * percent. OnMiniGameResult spawns one fly effect for each reel that shows the qualifying tile.
- * Each effect travels to the progress bar thumb and is destroyed. The last one sets the bar from
- * the result's total payout and exits after a short delay.
+ * The effects take off one after another, follow the progress bar thumb and are destroyed when
+ * they reach it. Each landing moves the bar an equal share of the way to the result's total
+ * payout. Once the bar has arrived there, the game exits after a short delay.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         Transform _projectRectTran = null;
 
         /// <summary>
+        /// Thumb of the progress bar. It moves with the bar's value.
+        /// </summary>
+        Transform _thumbTran = null;
+
+        /// <summary>
         /// Saved percent, read from the server's persist data when available and from local game
         /// data otherwise.
         /// </summary>
@@ -48,6 +54,23 @@
 
         [SerializeField]
         float _fxScale = 50f;
+
+        /// <summary>
+        /// Seconds between the take-offs of two consecutive effects.
+        /// </summary>
+        [SerializeField]
+        float _launchInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds the bar needs to move by the share of one effect.
+        /// </summary>
+        [SerializeField]
+        float _shareFillTime = 0.15f;
+
+        /// <summary>
+        /// Number of effects that have reached the thumb in the current animation.
+        /// </summary>
+        int _landedCount = 0;
 
         protected override void Awake()
         {
@@ -65,6 +88,8 @@
             this._renderCameraTran = uiRoot.transform.FindChild("renderCamera");
             this._mainCameraTran = uiRoot.transform.FindChild("mainCamera");
             this._projectRectTran = this._mainCameraTran.transform.FindChild("GameMain/projectRect");
+
+            this._thumbTran = this._progressBarUISlider.transform.FindChild("Thumb");
         }
 
         // Use this for initialization
@@ -125,6 +150,7 @@
                             flyPrefab.transform.parent = this._fxCameraTran.transform;
                             flyPrefab.transform.position = vecFlyEndPos;
 
+                            // The order of this list is the order of take-off in FlyIcon.
                             this._itemGOs.Add(flyPrefab);
                         }
 
@@ -144,59 +170,104 @@
 
         void FlyIcon()
         {           
+            // Without effects there is no landing that FillProgressBar could wait for.
+            if (this._itemGOs.Count == 0)
+                return;
+
+            this._landedCount = 0;
+
             for (int i = 0; i < this._itemGOs.Count; ++i)
             {
-                bool lastItem = false;
-                if(i == _itemGOs.Count - 1)
-                    lastItem = true;
-
-                // Only the coroutine for the last spawned effect runs EndAnimCallback.
-                StartCoroutine(BonusHotweenAnim(this._itemGOs[i], lastItem));
-            }
-        }
-
-        IEnumerator BonusHotweenAnim(GameObject go, bool lastItem)
+                // Each effect takes off one interval after the previous one.
+                StartCoroutine(BonusHotweenAnim(this._itemGOs[i], i * this._launchInterval));
+            }
+
+            StartCoroutine(FillProgressBar(this._itemGOs.Count));
+        }
+
+        IEnumerator BonusHotweenAnim(GameObject go, float launchDelay)
         {
             float randTime = UnityEngine.Random.Range(0.6f, 0.8f);
-            Transform dest = this._progressBarUISlider.transform.FindChild("Thumb").transform;
+            Vector3 startPos = go.transform.position;
+
+            // The effect is shown over its tile at once, also while it waits for its take-off.
+            go.SetActive(true);
+
+            if (launchDelay > 0f)
+                yield return new WaitForSeconds(launchDelay);
+
+            float elapsed = 0f;
+            while (elapsed < randTime)
+            {
+                elapsed += Time.deltaTime;
+
+                // Sine ease in and out over the flight time.
+                float rate = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * Mathf.Clamp01(elapsed / randTime));
+                // Earlier landings move the thumb, so its position is read again every frame.
+                go.transform.position = GetFlightPoint(startPos, GetThumbPosition(), rate);
+
+                yield return null;
+            }
+
+            GameObject.Destroy(go);
+
+            // FillProgressBar turns the landing into progress on the bar.
+            this._landedCount++;
+        }
+
+        private Vector3 GetThumbPosition()
+        {
             // The thumb position is offset by the effect camera's position, matching the effect
             // objects parented under that camera.
-            Vector3 moveTo = dest.transform.position + this._fxCameraTran.position;
-
-            go.SetActive(true);
-
-            Vector3[] path = new Vector3[3];
-            path[0] = go.transform.position;
-            path[2] = moveTo;
-
-            float dist = Vector3.Distance(path[0], path[2]);
-
+            return this._thumbTran.position + this._fxCameraTran.position;
+        }
+
+        private Vector3 GetFlightPoint(Vector3 startPos, Vector3 endPos, float rate)
+        {
             // The path bows upward by 5% of its length: a 10-unit flight rises 0.5 units above the
-            // midpoint.
-            path[1] = Vector3.Lerp(path[0], path[2], 0.5f) + Vector3.up * dist * 0.05f;
-
-            iTween.MoveTo(go, iTween.Hash("position", go.transform.position, "path", path,
-              "time", randTime, "easetype", iTween.EaseType.easeInOutSine));
-
-             // The fixed 1.5 s wait exceeds the longest random flight time of 0.8 s, so each
-             // effect reaches the thumb before it is destroyed.
-             yield return new WaitForSeconds(1.5f);
-
-            GameObject.Destroy(go);
-
-            if (lastItem)
-                EndAnimCallback();//Add progress percent
-        }
-
-        private void EndAnimCallback()
-        {
-            this._itemGOs.Clear();
-
+            // midpoint. rate * (1 - rate) is 0.25 there, hence the factor 0.2.
+            float rise = Vector3.Distance(startPos, endPos) * 0.2f * rate * (1f - rate);
+            return Vector3.Lerp(startPos, endPos, rate) + Vector3.up * rise;
+        }
+
+        private float GetPayoutBarValue(float currentValue)
+        {
             // The total payout is read as a percent; for example, a total of 60 sets the bar to
             // 0.6. A zero or negative total leaves the bar as it is.
             if (_result.TotalPayout > 0)
-                this._progressBarUISlider.value = _result.TotalPayout / 100f;
-
+                return Mathf.Clamp01(_result.TotalPayout / 100f);
+
+            return currentValue;
+        }
+
+        IEnumerator FillProgressBar(int effectCount)
+        {
+            while (this._landedCount == 0)
+                yield return null;
+
+            float startValue = this._progressBarUISlider.value;
+            float endValue = GetPayoutBarValue(startValue);
+            float fillTime = Mathf.Max(this._shareFillTime, 0.01f);
+
+            // Counted in shares: 1.5 means that the bar is halfway through the second share.
+            float filled = 0f;
+            while (filled < effectCount)
+            {
+                filled = Mathf.MoveTowards(filled, this._landedCount, Time.deltaTime / fillTime);
+                this._progressBarUISlider.value = Mathf.Lerp(startValue, endValue, filled / effectCount);
+
+                yield return null;
+            }
+
+            this._progressBarUISlider.value = endValue;
+            EndAnimCallback();
+        }
+
+        private void EndAnimCallback()
+        {
+            this._itemGOs.Clear();
+
+            // The bar already shows its final value and stays on screen for this delay.
             StartCoroutine(Utilities.DelayAction(during, () => ExitMiniGame()));
         }
     }
